On today's arrivals screen, the list is filled for the room type, name, phone and room number that were set when the search ran. Changing any of those filters afterwards leaves the old rows in place, and nothing tells the front desk that the rows and the filter boxes no longer agree. A clerk can easily read the old list as the answer to the new filters. The view model should expose a bindable state that says whether the filters still match the listed rows, kept current as filters change and searches run. Searching itself should behave as before.

SearchRersever blanks RerseverOrderList, fills a Hashtable from the hotel code and the four filters, and replaces the list with what SelectTodayArrive returns. The Hashtable is a local, so once the method returns nothing remembers which filters produced the rows. The setters for RoomTypeConditon, Mobile, DestinePerson and Roomno store the value and raise their own change notification, and that is all they do. From the first filter change after a search, the screen can show rows for one question and filter boxes for another.

Searching again from each setter would keep the two in step, but it would send a service call for every filter change. It would also cost the window extra calls: it resets all four filters and also calls SearchRersever, and that reset would then run several searches instead of one. What is missing is only the knowledge that the list is stale, so I add a read-only bool, IsFilterChanged, and leave the moment of searching to the user.

The flag could be a stored bool that every setter turns on and every search turns off. That is shorter, but wrong when a clerk types a name and then puts the old one back: the rows match again and the flag would still be on. Comparing the current filters with the remembered ones gives the right answer in both directions. It also means that setting a filter to the value it already has does not raise a false alarm.

For the memory I keep the Hashtable that the search already builds, in _searchedCondition, instead of four separate fields. It holds exactly what was sent, under the keys RoomTypeCode, Name, Tel and RoomNo, so the comparison reads the same keys. The hotel code is in there too, but it is not a filter on this screen and I leave it out. The room type code goes through object.Equals, which copes with null on either side and does not depend on the declared type of the code.

Take a first search with every text filter null and a room type whose code is null, then DestinePerson set to "Li". Today the setter raises DestinePerson, the rows stay, and the view model offers nothing that reveals the mismatch. With the new code the remembered Name is null and the current one is "Li", so IsFilterChanged reads true. SearchRersever then sends "Li", remembers it, and the property reads false. Setting DestinePerson back to null after that makes it true again, because the rows are now those for "Li".

Blank text needs care. A text box that has been typed in and then emptied probably hands back an empty string, while the untouched filter is null. To the clerk both are an empty box, so IsSameText folds null and empty together and the flag stays false. I assume the service reads both as no filter, which still has to be checked; the value that goes into the Hashtable is the same as now either way. Spaces are not trimmed, because a search sends them as they stand and they may matter there.

Failure is the next case. The list is cleared before the service call, so if SelectTodayArrive throws, the list is empty and no completed search stands behind it. Keeping the older condition would let the flag say that an empty list matches the filters. I therefore drop the remembered condition right after the clear and store the new one only once the result has been assigned. With nothing remembered, the property reads true. The exception itself still reaches the caller as it does today.

RoomTypeConditon can also be set to null, since its setter accepts anything, and a selection control may do that. A search in that state already throws when it reads RoomTypeCode, and I leave that alone. The new getter, however, will be read by a binding straight after the setter runs, so it must not throw there. It returns true for a missing room type, which is fair: no completed search can have been made with one.

The property has no setter, so its notification has to come from the places that affect the answer. Each of the four filter setters raises it after its own notification, and SetSearchedCondition raises it whenever the remembered condition changes. During a search a binding is therefore notified twice, once after the blanking and once after the result is in place. The members that the window uses today keep their names and signatures. The window still needs a binding in its own markup before a clerk sees a hint, and that is separate work.

A test should pin down that the flag is false after a search, true after each of the four filters changes in turn, and false again when the old value is restored. It should also cover an empty string against null, a null room type, and a service call that throws, after which the flag must be true. Checking that the notification is raised for IsFilterChanged from every filter setter matters as well, because a forgotten one would leave the view showing an old answer.

@@ -42,6 +42,7 @@
             {
                 _roomTypeConditon = value;
                 this.RaisePropertyChanged(() => RoomTypeConditon);
+                this.RaisePropertyChanged(() => IsFilterChanged);
             }
         }
 
@@ -106,6 +107,7 @@
             {
                 _Mobile = value;
                 this.RaisePropertyChanged(() => Mobile);
+                this.RaisePropertyChanged(() => IsFilterChanged);
             }
         }
 
@@ -120,6 +122,7 @@
             {
                 _DestinePerson = value;
                 this.RaisePropertyChanged(() => DestinePerson);
+                this.RaisePropertyChanged(() => IsFilterChanged);
             }
         }
 
@@ -131,7 +134,49 @@
             {
                 _Roomno = value;
                 this.RaisePropertyChanged(() => Roomno);
-            }
+                this.RaisePropertyChanged(() => IsFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// The condition the listed rows were loaded with. It is null while no search has
+        /// completed since the list was last blanked.
+        /// </summary>
+        private Hashtable _searchedCondition;
+
+        /// <summary>
+        /// True when the current filters differ from those the listed rows were loaded with, so
+        /// the view can tell the user to search again.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get
+            {
+                // Without a completed search or a selected room type, the rows cannot be the
+                // answer to the current filters.
+                if (_searchedCondition == null || RoomTypeConditon == null)
+                {
+                    return true;
+                }
+                return !object.Equals(_searchedCondition["RoomTypeCode"], RoomTypeConditon.RoomTypeCode)
+                    || !IsSameText(_searchedCondition["Name"], DestinePerson)
+                    || !IsSameText(_searchedCondition["Tel"], Mobile)
+                    || !IsSameText(_searchedCondition["RoomNo"], Roomno);
+            }
+        }
+
+        void SetSearchedCondition(Hashtable con)
+        {
+            _searchedCondition = con;
+            this.RaisePropertyChanged(() => IsFilterChanged);
+        }
+
+        /// <summary>
+        /// Null and empty text look the same in a filter box, so they count as equal here.
+        /// </summary>
+        bool IsSameText(object searched, string current)
+        {
+            return ((searched as string) ?? string.Empty) == (current ?? string.Empty);
         }
 
 
@@ -160,6 +205,8 @@
             // the change notification. Null filters, such as the catch-all room type or empty text
             // fields, go into the Hashtable as null values.
             RerseverOrderList.Clear();
+            // If the service call throws, the blank list must not pass for a search result.
+            SetSearchedCondition(null);
             Hashtable con = new Hashtable();
             con.Add("HotelCode", Common.User.GetHotel().HotelCode);
             con.Add("RoomTypeCode", RoomTypeConditon.RoomTypeCode);
@@ -167,6 +214,7 @@
             con.Add("Tel", Mobile);
             con.Add("RoomNo", Roomno);
             RerseverOrderList = ServiceConnect.UserConnect.SelectTodayArrive(con);
+            SetSearchedCondition(con);
         }
         #endregion
 
